A menu item's shortcut can be set but never properly given up. If the item gets other keys, the old combination still leads to it in the shortcut table that modeless dialogs rely on, and so do the keys of a disposed item. When two items ask for the same keys and the later one goes away, the earlier one never gets them back. Changing or disposing an item should free its keys and return them to the latest remaining item that asked for them. Callers should also be able to remove a shortcut, including by setting empty keys, and ask whether an item has one.

SetShortcut converts the given keys, puts them on the native item, adds that item to its owner again for Mono's sake, and writes the native item into Application.ShortcutDictionary under the converted keys. That last step only ever writes. The method does not look at which keys the item had before, so the table collects one entry for each combination the item has ever been given.

The native side does not suffer in the same way, because ShortcutKeys holds a single value and assigning it replaces the old one. The table is a second record of the same fact, and it is the one the summary says modeless dialogs depend on. After a change of keys the two records disagree: the native item knows only the new combination, while the table offers both.

Take an item that first gets Ctrl+S and then Ctrl+D. Under the present lines the table ends with two entries, Ctrl+S and Ctrl+D, both pointing at that item, so a dialog that passes on Ctrl+S probably still clicks something that no longer advertises those keys. Under the new lines Ctrl+S is released before Ctrl+D is claimed, and only the Ctrl+D entry is left.

Disposal has the same gap. The constructor subscribes to Click and nothing else, and the summary of Dispose speaks only of the native item. So an entry written by SetShortcut outlives the item, and the table keeps the dead native item, and through its Tag the wrapper, reachable.

Simply removing the entry on release would cure the stale keys but would get shared combinations wrong. Suppose item A in a main menu takes Ctrl+S, and item B in another menu takes Ctrl+S later. The table's indexer overwrites A with B. If B is then disposed and the entry is only removed, Ctrl+S leads nowhere in the table, although A still has it as its native shortcut. With the present lines it is no better: the entry stays on B.

So I need to remember who asked for which keys, not just who holds them now. I keep a static dictionary from native keys to a list of wrappers, in the order they asked, the latest last. The latest claimant owns the table entry, which is exactly the outcome the overwriting indexer gives today. When it lets go, the new last element of the list gets the entry. In the A and B example, disposing B puts A back; disposing A while B is alive leaves the entry with B.

An alternative is to store just the displaced item in a field when a claim overwrites an entry. That breaks as soon as the displaced item is disposed first, because the later item would then restore a dead one. A list per combination handles any order of release, and with three items it also picks the right successor. The list disappears with its last claim, so unused combinations leave nothing behind.

The table may also be written by other code, which still has to be checked. For that reason the release does not assume that the entry is its own. It compares the current entry with its native item by reference, and if another item sits there, it drops its claim and leaves the table alone. This same test covers the ordinary case of an earlier claimant leaving while a later one holds the keys.

For disposal I hook the Disposed event of the native item instead of extending the wrapper's Dispose. A tool strip disposes the items it holds when it is itself disposed, and in that case nobody needs to call the wrapper. The event is raised on both routes, so one handler is enough. Releasing twice is harmless, because the release resets the item's remembered keys to None and returns at once when there are none.

The order inside the shared method matters. Windows Forms rejects a value that cannot be a shortcut with an exception from the ShortcutKeys setter. I leave that assignment first, ahead of any bookkeeping, so a rejected combination throws as it does today and the earlier keys keep both their native setting and their table entry. Releasing first would leave an item that still reacts to its keys natively but has vanished from the table.

Removing a shortcut is then the same operation with None. The native setter accepts None, the re-adding for Mono still runs for an item that has an owner, and the claim step returns without writing. There is one small visible difference for SetShortcut: if the converted keys are None, the present code writes a table entry under None, which stands for no key press at all. That entry is no longer made. I think this is what a caller means by empty keys, and it keeps the two ways of clearing consistent.

Asking whether an item has a shortcut reads the remembered keys. It answers true for an earlier claimant that is waiting behind a later one, since its native shortcut is still set, and false after clearing or disposal. I add the new members to the class only and leave IMenuItem as it is, so other implementations of that interface still compile. Elsewhere, Menu swaps the text of hidden items and the entity collection sets the owner; neither of them depends on shortcuts, and SetShortcut keeps its signature.

One cost is that an item waiting behind another stays referenced by the claims list until it is cleared, changed or disposed. Today the table holds only the latest item per combination in that way. A weak reference would avoid this, but menu items are normally disposed with their menus, and the event covers that, so I prefer the plain list. Another point to check is that nothing clicks items while enumerating the table, since a callback that disposes its item now removes an entry. A lookup by key, the likely use, is unaffected.

Tests should pin down the table after each step. Changing Ctrl+S to Ctrl+D must leave no Ctrl+S entry. With A and B on Ctrl+S, the entry must be B, then A after B is cleared or disposed, and it must be gone after A goes too. Disposing A first must leave B in place and must not bring A back later. Disposing the owning strip instead of the wrapper should give the same result, a rejected combination should keep the old entry, and setting the same keys again on A while B holds them should make A the holder, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Melmedex.UI.Toolkit.SD;
 using Melmedex.UI.Toolkit.Drawing;
@@ -25,6 +26,12 @@
         private IMenu _owner;
         private IMenuItemCallback _callbackObj;
         private string _uiText;
+        private SWF.Keys _shortcutKeys = SWF.Keys.None;
+
+        // The items that asked for each key combination, the latest last. The latest one gets the
+        // entry in the shortcut table; the others wait until it gives the keys up.
+        private static readonly Dictionary<SWF.Keys, List<MenuItem>> _shortcutClaims =
+            new Dictionary<SWF.Keys, List<MenuItem>>();
 
         #endregion Fields
 
@@ -39,6 +46,8 @@
             // The native item points back to this wrapper, as Menu does.
             _menuItem.Tag = this;
             _menuItem.Click += OnClick;
+            // A native menu disposes its items without asking the wrappers.
+            _menuItem.Disposed += OnNativeDisposed;
         }
 
         #endregion Constructors
@@ -46,12 +55,30 @@
         #region Methods
 
         /// <summary>
-        /// Sets the key combination that clicks the item. It is also registered in the shortcut
-        /// table, so modeless dialogs can pass the keys on to the item.
+        /// Sets the key combination that clicks the item, in place of any earlier one. It is also
+        /// registered in the shortcut table, so modeless dialogs can pass the keys on to the item.
+        /// If several items ask for the same keys, the table leads to the latest of them.
         /// </summary>
         public void SetShortcut(Keys keys)
         {
-            SWF.Keys swfKeys = KeyFunctions.ConvertMelvirenKeysToSWFKeys(keys);
+            ApplyShortcut(KeyFunctions.ConvertMelvirenKeysToSWFKeys(keys));
+        }
+
+        /// <summary>
+        /// Takes the key combination away from the item. In the shortcut table the keys go back to
+        /// the latest other item that asked for them, if there is one.
+        /// </summary>
+        public void ClearShortcut()
+        {
+            ApplyShortcut(SWF.Keys.None);
+        }
+
+        /// <summary>
+        /// Puts the keys on the native item and brings the shortcut table in line with them.
+        /// </summary>
+        private void ApplyShortcut(SWF.Keys swfKeys)
+        {
+            // This throws for keys that cannot be a shortcut, so it comes before the table changes.
             _menuItem.ShortcutKeys = swfKeys;
             // Mono registers the keys of an item in a menu only as the item is added: add it again
             // in its place.
@@ -59,7 +86,8 @@
             {
                 _menuItem.Owner.Items.Insert(_menuItem.Owner.Items.IndexOf(_menuItem), _menuItem);
             }
-            Application.ShortcutDictionary[swfKeys] = _menuItem;
+            ReleaseShortcut();
+            ClaimShortcut(swfKeys);
         }
 
         /// <summary>
@@ -79,7 +107,7 @@
         }
 
         /// <summary>
-        /// Disposes the native item.
+        /// Disposes the native item, which also gives up its shortcut.
         /// </summary>
         public void Dispose()
         {
@@ -95,6 +123,73 @@
             if (_callbackObj != null)
             {
                 _callbackObj.OnMenuItemClick(new MenuItemClickEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gives up the shortcut once the native item is disposed, whoever disposed it.
+        /// </summary>
+        private void OnNativeDisposed(object sender, System.EventArgs e)
+        {
+            ReleaseShortcut();
+        }
+
+        /// <summary>
+        /// Makes the item the latest one to ask for the keys and enters it in the shortcut table.
+        /// </summary>
+        private void ClaimShortcut(SWF.Keys swfKeys)
+        {
+            if (swfKeys == SWF.Keys.None)
+            {
+                return;
+            }
+
+            List<MenuItem> claims;
+            if (!_shortcutClaims.TryGetValue(swfKeys, out claims))
+            {
+                claims = new List<MenuItem>();
+                _shortcutClaims[swfKeys] = claims;
+            }
+            claims.Add(this);
+            _shortcutKeys = swfKeys;
+            Application.ShortcutDictionary[swfKeys] = _menuItem;
+        }
+
+        /// <summary>
+        /// Withdraws the item's claim to its keys. If the item has the entry in the shortcut table,
+        /// the entry goes to the latest remaining claimant or is removed.
+        /// </summary>
+        private void ReleaseShortcut()
+        {
+            if (_shortcutKeys == SWF.Keys.None)
+            {
+                return;
+            }
+
+            SWF.Keys swfKeys = _shortcutKeys;
+            _shortcutKeys = SWF.Keys.None;
+
+            List<MenuItem> claims = _shortcutClaims[swfKeys];
+            claims.Remove(this);
+            if (claims.Count == 0)
+            {
+                _shortcutClaims.Remove(swfKeys);
+            }
+
+            // The entry may belong to another item by now: leave it alone then.
+            if (!Application.ShortcutDictionary.ContainsKey(swfKeys) ||
+                !object.ReferenceEquals(Application.ShortcutDictionary[swfKeys], _menuItem))
+            {
+                return;
+            }
+
+            if (claims.Count > 0)
+            {
+                Application.ShortcutDictionary[swfKeys] = claims[claims.Count - 1]._menuItem;
+            }
+            else
+            {
+                Application.ShortcutDictionary.Remove(swfKeys);
             }
         }
 
@@ -205,6 +300,15 @@
             get { return _disposed; }
         }
 
+        /// <summary>
+        /// Tells whether the item has a key combination, even if a later item with the same keys
+        /// has the entry in the shortcut table.
+        /// </summary>
+        public bool HasShortcut
+        {
+            get { return _shortcutKeys != SWF.Keys.None; }
+        }
+
         public bool IsCheckable
         {
             get { return _menuItem.CheckOnClick; }
